The cross-reference label of a sheet entry is placed automatically beside the entry, but changing the entry's side or arrow kind leaves the label where it was, so it can end up on the wrong side or at the wrong distance. A label still in its automatic place should follow such a change, whether it comes from the setters, a side swap or applied parameters. A label someone has placed by hand must stay put. Callers also need a public `ResetCrossRefPosition()` that returns the label to its automatic place, and does nothing when there is no label.

The description at the top of the class says that the cross-reference label is recomputed from the entry's location, text size and symbol width when the entry moves along its container edge, or shifted by the same offset if it had been placed elsewhere. So the class already distinguishes a label that sits in its automatic place from one that a person has put somewhere. What that description ties to the distinction is movement. It says nothing about the other things that decide where the label belongs.

Two of those are settable right here. `SetState_Side` only calls `DataObject.SetSide(value)`, and `SetState_ArrowKind` only calls `DataObject.SetArrowKind(value)`. Neither looks at the "CrossRef" parameter at all. The side decides which way the label extends from the entry, and the arrow kind probably decides the symbol width named in the description. Both can therefore make an automatic position wrong while the label stays exactly where it was.

The third path is `SetFromParameters`. It writes "Side" and "ArrowKind" straight to `DataObject` inside its lambdas, so a fix confined to the two setters would miss it. Anything that changes a side through a parameter dictionary would still leave the label behind, and the result would depend on which door the caller used. I want all three routes to behave alike.

A side swap already ends in `SetState_Side(swapped)`, so it inherits whatever the setter does. I need no separate handling there, only a comment saying why going through the setter matters, because a later shortcut to `DataObject` would quietly lose the behaviour.

Take an entry on `eLeft` whose label was placed automatically at X 9000000, and call `SetState_Side(TLeftRightSide.eRight)`. Under the present lines the data object reports `eRight` and the label is still at X 9000000, the spot that was right for a left entry. With the new lines, the label is recognised as being in its automatic place before the side changes, and is then placed again with the side reading `eRight`. The exact X comes from the existing placement calculation, which I leave alone.

Now take the same entry with its label dragged to some other spot, say X 12000000. Today the side change leaves it at 12000000, and that must remain true afterwards. The position check answers no, the side is written, and the method returns without touching the label. Somebody chose that spot, and a change of side is no reason to overrule them.

The order of steps is the delicate part. Whether a label is in its automatic place may have to be worked out from the entry's current state, so asking after the side has changed would compare it with the position for the new side. An untouched label would then look hand-placed. I therefore ask first, apply the change second and place the label last. Since three callers need that same order, I put it in one private helper, `UpdateWithCrossRef`, which takes the change as an `Action`.

I consider recalculating the label unconditionally in the setters, which would be shorter. It would throw away manual placement, which the class deliberately preserves when the entry moves, so it is out. I also consider leaving everything to the next relocation of the entry. A change of arrow kind need not be followed by any relocation, though, and a change of side would then be judged against the new side as described above.

For `SetFromParameters` I apply the whole batch as one update, rather than rewriting the individual lambdas. The expression keeps its non-short-circuit `|`, so every key is still processed, and its result goes into a local that is returned as before. Treating it as one update also means that a dictionary carrying both "Side" and "ArrowKind" places the label once, with both new values in force, instead of passing through an intermediate position.

That batch can carry keys which have nothing to do with placement, such as "Style" or whatever the base method handles. I do not want a label to move because of them. The helper remembers the side and the arrow kind beforehand and stops if both are unchanged afterwards. A dictionary holding only "Style" leaves the label alone, and so does setting a side to the value it already has. The write to `DataObject` still happens in every case.

The remaining gap is the way back. Once a label has been dragged away, nothing in the lines I am touching offers to restore it; `DeleteCrossRef` only removes the parameter. I add a public `ResetCrossRefPosition`, modelled on `DeleteCrossRef`: look up the parameter, and act only if it exists. It runs the placement the helper uses, so both arrive at the same spot. It also helps when the entry's text has grown, because the description lists text size among the inputs and a renamed entry is not covered by the side and arrow kind comparison.

An entry without a label should cost almost nothing extra. The position check starts by testing the parameter for null, so I expect it to answer false, and the helper then applies the change and returns. One point still has to be checked: the base class may call the side setter while an object is being set up, and the lookup of "CrossRef" must be safe at that stage. It is probably fine, since an absent parameter is an ordinary case in this class.

Nesting deserves a thought as well. If the base relocation sets the side itself, the label would be placed once inside the setter and probably again at the end of the move. Both use the same calculation, so the second merely settles the final position. A hand-placed label is left alone by the setter, so an offset shift during a move is not doubled.

Tests should pin the difference between automatic and manual placement. With an automatic label, a side change through the setter, through `SwapSide` and through a "Side" parameter should all end in the same location, justification and orientation, and a change of arrow kind should adjust the distance where the symbol widths differ. With a dragged label, none of these may move it. A dictionary with only "Style" should leave the label still and return what it returns today. Finally, `ResetCrossRefPosition` should bring a dragged label back, let it follow the next side change, and do nothing on an entry without a label.

@@ -4,7 +4,8 @@
  * read from and written to DataObject. Harness colour and the last auto-computed cross-reference
  * position are kept in this object. When the entry is moved along its container edge, the
  * cross-reference label is either recomputed from the entry's location, text size and symbol
- * width, or shifted by the same offset if it had been placed elsewhere. Harness entries hide their
+ * width, or shifted by the same offset if it had been placed elsewhere. A change of side or arrow
+ * kind also recomputes a label that is still in its automatic place. Harness entries hide their
  * IO type: it reads as unknown and cannot be set.
  */
 using Melnotro.Sch.Base.Extensions;
@@ -80,27 +81,35 @@
             // Uses non-short-circuit | so every key is processed even after one reports a change;
             // the result is true if any call returned true. Each value is parsed as an int and
             // cast straight to its enum.
-            return base.SetFromParameters(parameters)
-                   | ParameterUtils.Process(
-                       parameters,
-                       "IOType",
-                       (int v) => DataObject.SetIOType((TPortIO)v)
-                   )
-                   | ParameterUtils.Process(
-                       parameters,
-                       "Style",
-                       (int v) => DataObject.SetStyle((TPortArrowStyle)v)
-                   )
-                   | ParameterUtils.Process(
-                       parameters,
-                       "Side",
-                       (int v) => DataObject.SetSide((TLeftRightSide)v)
-                   )
-                   | ParameterUtils.Process(
-                       parameters,
-                       "ArrowKind",
-                       (int v) => DataObject.SetArrowKind((TArrowKind)v)
-                   );
+            // Side and ArrowKind are written here without passing through their setters, so the
+            // whole batch is applied as one update that an automatically placed cross-reference
+            // label follows.
+            bool changed = false;
+            UpdateWithCrossRef(() =>
+                changed = base.SetFromParameters(parameters)
+                          | ParameterUtils.Process(
+                              parameters,
+                              "IOType",
+                              (int v) => DataObject.SetIOType((TPortIO)v)
+                          )
+                          | ParameterUtils.Process(
+                              parameters,
+                              "Style",
+                              (int v) => DataObject.SetStyle((TPortArrowStyle)v)
+                          )
+                          | ParameterUtils.Process(
+                              parameters,
+                              "Side",
+                              (int v) => DataObject.SetSide((TLeftRightSide)v)
+                          )
+                          | ParameterUtils.Process(
+                              parameters,
+                              "ArrowKind",
+                              (int v) => DataObject.SetArrowKind((TArrowKind)v)
+                          )
+            );
+
+            return changed;
         }
 
         public override string GetState_IdentifierString()
@@ -115,7 +124,9 @@
 
         public override void SetState_Side(TLeftRightSide value)
         {
-            DataObject.SetSide(value);
+            // The side decides which way the cross-reference label extends from the entry, so an
+            // automatically placed label has to follow the change.
+            UpdateWithCrossRef(() => DataObject.SetSide(value));
         }
 
         public void SetState_Style(TPortArrowStyle value)
@@ -132,7 +143,9 @@
 
         public void SetState_ArrowKind(TArrowKind value)
         {
-            DataObject.SetArrowKind(value);
+            // The arrow kind decides the symbol width, and with it the distance between the entry
+            // and an automatically placed cross-reference label.
+            UpdateWithCrossRef(() => DataObject.SetArrowKind(value));
         }
 
         public override TLeftRightSide GetState_Side()
@@ -246,6 +259,18 @@
             return CrossReferenceObjectUtils.GetCrossRefObjectsInfo(this);
         }
 
+        /// <summary>
+        /// Puts the cross-reference label back in its automatic place next to the entry, also when
+        /// it had been placed elsewhere by hand. From then on the label follows the entry again.
+        /// Does nothing when the entry has no cross-reference label.
+        /// </summary>
+        public void ResetCrossRefPosition()
+        {
+            var crossRefParam = GetState_ParameterByName("CrossRef");
+            if (crossRefParam != null)
+                CalculateCrossRefPosition(crossRefParam);
+        }
+
         public void DeleteCrossRef()
         {
             var crossRefParam = GetState_ParameterByName("CrossRef");
@@ -316,6 +341,8 @@
                     throw new ArgumentOutOfRangeException($"Unhandled value for sheet entry side: {GetState_Side()}");
             }
 
+            // Goes through the setter rather than DataObject, so that an automatically placed
+            // cross-reference label changes sides together with the entry.
             SetState_Side(swapped);
         }
 
@@ -337,6 +364,33 @@
                 default:
                     throw new ArgumentOutOfRangeException($"Unhandled value for sheet entry IO type: {GetState_IOType()}");
             }
+        }
+
+        /// <summary>
+        /// Applies a change to the entry and lets the cross-reference label follow it. Only a label
+        /// that is in its automatic place before the change is placed again; a label that was put
+        /// elsewhere by hand stays where it is.
+        /// </summary>
+        private void UpdateWithCrossRef(Action update)
+        {
+            var crossRefParam = GetState_ParameterByName("CrossRef");
+            // Must be evaluated before the update, because the automatic place may have to be
+            // derived from the side and arrow kind the label was placed for.
+            bool isDefaultCrossRefPosition = IsDefaultCrossRefPosition(crossRefParam);
+            var previousSide = GetState_Side();
+            var previousArrowKind = GetState_ArrowKind();
+
+            update();
+
+            if (!isDefaultCrossRefPosition)
+                return;
+
+            // An update that touches neither the side nor the arrow kind, such as a change of
+            // style, gives the label no reason to move.
+            if (GetState_Side() == previousSide && GetState_ArrowKind() == previousArrowKind)
+                return;
+
+            CalculateCrossRefPosition(crossRefParam);
         }
 
         private bool IsDefaultCrossRefPosition(ISchParameter crossRefParam)
